The level-complete screen can only be left by clicking one of its textures. On Android the back button does nothing here, and keyboard players cannot continue. The Replay and Home clicks also decrement a shared counter each time they run, so a repeated tap on Replay before the scene switches could target the wrong level. The screen should offer keyboard and back-button shortcuts for Next, Replay and Home. It should act only on the first navigation request, and it should always replay the level that was just finished.

Today all input on this screen is handled in one place: InputActions runs from Update and acts only when Input.GetMouseButtonDown(0) is true. It then tests the mouse position against each button's screen rect. Next, Replay and Home each do their scene change inline. Share and Achieve are laid out and animated, but only MGames and LBoard do anything besides the three navigation buttons. No keyboard path exists at all. So on Android the hardware back button, which Unity reports as KeyCode.Escape, has no effect on this screen. That is the one place a player most expects it to lead somewhere.

The second weakness is in how Replay and Home pick their target. Both run NextLevel = NextLevel - 1 before loading. For Replay that turns NextLevel back into the current level and loads "Level" plus that number. The arithmetic is right only the first time it runs. NextLevel is a field, so every Replay click lowers it again. A second tap that lands before the scene actually changes would probably send the player one level further back. With "Level" stored as 2, a first Replay click gives NextLevel 2 and loads Level2. A second click would give 1 and ask for Level1. Home performs the same decrement for no purpose; its own comment admits the value is thrown away.

What I want is one function per action: go to the next level, replay, go home. The mouse branches and a new key handler will both call these functions. A single flag will mark that the screen is already leaving. The flag makes the first request win and the rest drop, whether they come from two clicks, a click plus a key, or two keys in the same Update.

I considered putting key checks directly inside the existing if (Input.GetMouseButtonDown (0)) block. That does not work, because the keys should fire without a click. Copying the three bodies into a second block would duplicate the PlayerPrefs writes for the next level. Those writes matter: the existing comment explains that "Level" and "currentlevel" must both change so that GameManager and the retry path agree. Keeping them in one place is the main reason to split the actions out.

For Replay I will read CurrentLevel instead of decrementing NextLevel. CurrentLevel is set once in Start from PlayerPrefs.GetInt("Level") and never written, and NextLevel is always CurrentLevel + 1 until something decrements it. So "Level" + CurrentLevel is exactly what the first Replay click produces today, and it stays the same however often the handler runs. Replay still loads the level scene directly, without the Loading screen. Home keeps loading "Sharkselection" but loses the pointless decrement, and the comment describing it goes with it.

The default keys are Return, Space and KeypadEnter for Next, R for Replay, and Escape for Home. Escape is the natural Home key because it doubles as the Android back button. I will expose the main keys as public KeyCode fields with those defaults, so a scene can rebind them without touching code. Scenes already saved have no serialized value for these new fields, so they will pick up the defaults. KeypadEnter stays hard-wired next to the configurable Return, since it is the same intent on another key.

Inside the key handler I chain the three checks with else-if. Pressing Enter and Escape in the same frame then yields one action, with Next taking precedence. The helper's own guard would stop the second call anyway, but the chain makes the priority obvious to a reader.

The guard flag, leavingScreen, is set by whichever helper runs first, and every helper returns early when it is already set. Update also checks it and skips all input once it is true. That covers the frames between the LoadLevel call and the old scene being torn down. I expect that gap to be at most a frame, but the Replay decrement shows that code here has been sensitive to it.

The mouse branches stay as independent ifs in their original order: Next, Replay, Home, LBoard, Achieve, MGames. The button rects do not overlap at their final positions. Next sits at x 0.48 with a width of 126/1280 of the screen, Replay at 0.35 with 84/1280, and Home at 0.205. So one click still reaches at most one branch. LBoard keeps its Debug.Log("At Leadboard") exactly as it is, and MGames keeps opening its link. Neither of those leaves the scene, so the flag does not touch them.

Here is a concrete run with "Level" stored as 2. Today, a click on Next sets Loading.intoGame, writes 3 under both keys, sets Loading.LevelToGo to "Level3" and loads "Loading". Pressing Enter does nothing. After the change, the click does exactly the same. Pressing Enter, Space or keypad Enter takes the same path through the same helper and has the same results.

The same run with Replay and Escape: today a click on Replay loads "Level2" once, with a repeat tap probably asking for "Level1". After the change it loads "Level2" every time, and any tap after the first is ignored. Escape or the back button now loads "Sharkselection", which previously required aiming at the Home texture.

Existing behaviour the program depends on stays put. Tapping Replay still opens only "Level2". Tapping Home after the slide-in still opens "Sharkselection". Tapping Next still goes through "Loading" on to "Level3". The bonus text, the leaderboard log line and the ad timing are untouched, because Start and the LBoard branch do not change. No stored key is added or renamed; apart from the TotalScore write in Start, the only PlayerPrefs writes are the two existing ones, now made from the helper.

Tests should pin down several things. Each of Return, Space, KeypadEnter, R and Escape should open the same scenes as the corresponding button. Two Replay taps before the load must still open only "Level2". A Next click and an Escape press in the same frame must open only the Loading path. The "Level" and "currentlevel" preferences should both read 3 after the Next key is used from level 2. I will also update the header comment so it describes the shortcuts and the first-action-wins rule, since it currently says the screen only checks clicks.

@@ -2,7 +2,9 @@
  * Runs the older level-complete screen: it adds a random bonus and the level score to the saved
  * total, shows the three scores, and slides its buttons in with iTween. Each frame it checks a
  * click against the buttons, which can go to the next level, replay this one, go home or open a
- * fixed link. An ad is requested 2.5 seconds after the screen starts.
+ * fixed link. Enter, Space, R and Escape (also the Android back button) do the same as Next,
+ * Replay and Home, and only the first of these navigation requests is carried out. An ad is
+ * requested 2.5 seconds after the screen starts.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GUIText TotalScore;
 	public GUIText BonusScore;
 	int Bonus;
+	// Set once a button or key has started a scene change, so any later request is ignored.
+	bool leavingScreen;
+	// Keys that mirror the buttons. Escape is also what the Android back button reports.
+	public KeyCode NextKey = KeyCode.Return;
+	public KeyCode AltNextKey = KeyCode.Space;
+	public KeyCode ReplayKey = KeyCode.R;
+	public KeyCode HomeKey = KeyCode.Escape;
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
 	void Start () {
@@ -79,35 +88,26 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	InputActions();	
+	if (leavingScreen)
+		return;
+	InputActions();
+	KeyActions();
 	}
 
 	void InputActions()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			// Writes the next level under both the "Level" and "currentlevel" keys, so GameManager
-			// and the retry path read the same level, then goes through the Loading scene.
 			if (NextButton.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Loading.intoGame = true;
-				PlayerPrefs.SetInt ("Level", NextLevel);
-				PlayerPrefs.SetInt ("currentlevel", NextLevel);
-				Loading.LevelToGo = "Level" + NextLevel.ToString ();
-				Application.LoadLevel ("Loading");
+				GoToNextLevel ();
 			}
 			if (Replay.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// Going back by one turns NextLevel into the current level again, and that scene
-				// is loaded directly without the Loading screen.
-				NextLevel = NextLevel - 1;
-				Application.LoadLevel("Level" + NextLevel.ToString());
+				ReplayLevel ();
 			}
 			if (Home.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// The decrement only affects this object, which is left behind when the menu scene
-				// loads.
-				NextLevel = NextLevel - 1;
-				Application.LoadLevel("Sharkselection");
+				GoHome ();
 			}
 			if (LBoard.GetScreenRect().Contains(Input.mousePosition))
 			{
@@ -125,6 +125,57 @@
 	}
 
 
+	// Keyboard and back-button shortcuts for the same actions as the Next, Replay and Home
+	// buttons, so the screen can be left without aiming at a texture.
+	void KeyActions()
+	{
+		if (Input.GetKeyDown (NextKey) || Input.GetKeyDown (AltNextKey) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			GoToNextLevel ();
+		}
+		else if (Input.GetKeyDown (ReplayKey))
+		{
+			ReplayLevel ();
+		}
+		else if (Input.GetKeyDown (HomeKey))
+		{
+			GoHome ();
+		}
+	}
+
+	// Writes the next level under both the "Level" and "currentlevel" keys, so GameManager
+	// and the retry path read the same level, then goes through the Loading scene.
+	void GoToNextLevel()
+	{
+		if (leavingScreen)
+			return;
+		leavingScreen = true;
+		Loading.intoGame = true;
+		PlayerPrefs.SetInt ("Level", NextLevel);
+		PlayerPrefs.SetInt ("currentlevel", NextLevel);
+		Loading.LevelToGo = "Level" + NextLevel.ToString ();
+		Application.LoadLevel ("Loading");
+	}
+
+	// Loads the level that was just finished again, directly without the Loading screen.
+	// CurrentLevel is never changed here, so repeated requests always name the same scene.
+	void ReplayLevel()
+	{
+		if (leavingScreen)
+			return;
+		leavingScreen = true;
+		Application.LoadLevel("Level" + CurrentLevel.ToString());
+	}
+
+	void GoHome()
+	{
+		if (leavingScreen)
+			return;
+		leavingScreen = true;
+		Application.LoadLevel("Sharkselection");
+	}
+
+
 	/// <summary>
 	/// Sizes the texture as a share of the screen, based on the 1280x800 page.
 	/// </summary>
